Cross-promo images are fetched one at a time, and any image that fails is simply skipped. It is not tried again until the app is next launched, because once the promo JSON has loaded in a session, later fetch calls do nothing. The advert menu's offline fallback therefore stays unavailable for the rest of the session after a single failed request. Nothing can tell how far the download has got or whether it is still running. I want transient failures retried, a resume with internet to pick up missing images, and the download state to be readable.

Today GetRemainingCrossPromoImagesAndIcons loads the saved "CrossPromoData" and builds the base URL from BuildInfo.CrossPromoDataURL. It then walks the icons and large images of every entry except this release's own. For each image that is not yet under "TempCache/" and whose URL differs from the base, it issues a single WWW request. If that request errors or yields no texture, the code logs it and moves on. The comment there says the image "is tried again on a later run", and the key phrase is "later run".

The trouble is what starts a later run. StartGettingCrossPromoImages has only two callers. One is the JSON coroutine, after a successful save. The other is any outside code that calls it directly. GetCrossPromoFromServer skips everything when the saved JSON exists and CrossPromoDataAlreadyLoadedFromServer is true, and that flag is set on the first successful JSON download of the session. So on resume, UpdateUserInternetStatus calls GetCrossPromoFromServer, which logs "skipping fetching crosspromo json" and does nothing else. A single dropped image request during startup stays missing until the app is relaunched. AreCrossPromoImagesDownloaded keeps returning false all that time, so the resume handler can only open the advert menu while online.

A second weakness is that the URL and ID rules live in two places. AreCrossPromoImagesDownloaded repeats the downloader's logic: the base-URL trimming, the own-release exclusion, GetImageUrl and then GetIDFromUrl. It only walks image and icon inside one entry loop instead of icons first. If either copy ever drifts, the checker and the downloader disagree about what "complete" means. Finally, nothing outside the coroutine can learn whether a download is running or how many images are done. The class exposes state for the JSON fetch but none for the images.

My plan has three parts. First, I pull the list of needed images into one static helper, GetCrossPromoImageList. It returns (cache ID, URL) pairs with every icon before any large image, and it uses exactly the conditions the downloader uses today. The downloader and AreCrossPromoImagesDownloaded both consume it. I also deduplicate by ID with a HashSet. The old downloader never fetched a shared icon twice, because its exists-check ran right before each request. Counting duplicates would now inflate the total, though, so the list holds each ID once. Whether an image is "missing" is unaffected, since the same key is checked either way.

Second, the downloader retries each failed image up to CrossPromoImageMaxAttempts times, which is three, waiting CrossPromoImageRetryDelay seconds between attempts. I wait on Time.realtimeSinceStartup in a loop that yields null rather than on WaitForSeconds. WaitForSeconds follows the time scale, and a menu that pauses the game by zeroing the time scale would otherwise hold the retry forever. An image that fails every attempt is still not cached, so the existing "try again later" rule holds. The run counts it as failed and moves on, which keeps one broken URL from blocking the rest.

Third, when GetCrossPromoFromServer reaches its branch for "already loaded this session", it now calls ResumeCrossPromoImagesIfIncomplete. That helper restarts the image run only when several conditions all hold. UserHasInternet must be true and CrossPromoDataLoadStopped must be false, so someone who deliberately stopped the downloads is respected. No image run may be in progress, and AreCrossPromoImagesDownloaded must report something missing. Because the resume handler already goes through UpdateUserInternetStatus and then GetCrossPromoFromServer, the handler itself needs no new logic. Only its comment needs to mention the second thing that can now happen.

The code suggests another approach: clear CrossPromoDataAlreadyLoadedFromServer when images are incomplete, so the whole JSON fetch runs again. I reject it. It would re-download and re-save the JSON and rewrite "MarketingString" just to recover one icon. It would also tie image progress to the JSON flags that are read through Instance. Restarting only the image coroutine is narrower and reuses the cache-skip behaviour that already exists.

For state, I add read-only properties: CrossPromoImagesLoading, CrossPromoImagesTotal, CrossPromoImagesCached and CrossPromoImagesFailed. They live on the object that runs the coroutine, not on Instance. The coroutine and StartCoroutine/StopCoroutine act on this, so tying the state to Instance could make the flags describe a different object than the one downloading. The header comment says the cross-promo flags go through Instance, so I extend it to say that the image state lives on the coroutine's object.

The loading flag needs care. StartGettingCrossPromoImages sets it before starting, so the check in ResumeCrossPromoImagesIfIncomplete sees a run immediately. The coroutine clears it at its normal end and also in its early exit. StopGettingCrossPromoImages must clear it too, because a stopped coroutine never reaches its own last line. StartGettingCrossPromoImages now calls StopCoroutine by name before starting. Today a second call would launch a parallel run that requests the same files side by side. After the change the older run is dropped, and anything it already saved is skipped by the new one. The only cost is that an in-flight request of the older run is abandoned.

I also guard the coroutine's start. If it runs before any "CrossPromoData" exists, ES2.Load would throw. The public StartGettingCrossPromoImages can be called from outside, so the coroutine now ends at once in that case and clears the loading flag. The JSON path is unaffected, because it saves the data before starting images.

For a concrete case, take saved JSON with three entries: this release and two others, A and B. Each has an icon and an imageJpg that resolve away from the base URL. The list holds four pairs: A icon, B icon, A image, B image. Suppose B's icon fails once and then succeeds. Today, B's icon is not cached after startup, AreCrossPromoImagesDownloaded returns false, and a resume with internet only logs the skip. After the change, the second attempt runs about two real seconds later and saves it. The counters end at total 4, cached 4, failed 0, and AreCrossPromoImagesDownloaded returns true. If B's icon fails all three attempts, the counters end at 4, 3 and 1. The next resume with internet finds it missing and starts a new run, which skips the three cached files and tries B's icon again.

Some cases keep their old results. With no entries besides this release, the list is empty, AreCrossPromoImagesDownloaded still returns true, and a run ends with total 0. With no saved JSON, it still returns false. An entry whose URL equals the base is still never requested and never counted as missing. The only log text added is the resume line, the retry line, the give-up line and the summary line; the existing lines keep their wording.

A test should pin several things down. AreCrossPromoImagesDownloaded must agree with the old per-entry rule for a JSON containing the own release, a base-URL entry and a shared icon. A restart after StopGettingCrossPromoImages must not happen through GetCrossPromoFromServer. The loading flag must be false after both a stop and a normal finish. An image that fails every attempt must be counted as failed and must not be written under "TempCache/".

@@ -4,10 +4,12 @@
  * reachability, and when online GetCrossPromoFromServer starts a coroutine that downloads the
  * promo JSON, stores it under "CrossPromoData" and writes this release's marketing text to
  * "MarketingString". It then starts a second coroutine that caches the other entries' icons and
- * images under "TempCache/". AreCrossPromoImagesDownloaded reads that same cache, and the resume
- * handler uses it to decide whether to open the advert menu. The cross-promo flags are read and
- * written through the static Instance rather than this, so Instance must be set before these
- * methods run.
+ * images under "TempCache/", trying each failed image a few times and counting its progress.
+ * AreCrossPromoImagesDownloaded reads that same cache, and the resume handler uses it to decide
+ * whether to open the advert menu. When the JSON was already loaded in this run, a later fetch
+ * call restarts the image downloads if any image is still missing. The cross-promo flags are read
+ * and written through the static Instance rather than this, so Instance must be set before these
+ * methods run; the image download state lives on the object that runs the coroutine.
  */
 using System;
 using System.Collections;
@@ -62,9 +64,46 @@
 	public bool CrossPromoDataLoadingFromServer { get; set; }
 	/// <summary>
 	/// Set by StopGettingCrossPromoImages and cleared by StartGettingCrossPromoImages; the JSON
-	/// download reads it to decide whether to start the image downloads.
+	/// download reads it to decide whether to start the image downloads, and a fetch call made once
+	/// the JSON is loaded reads it to decide whether to restart them.
 	/// </summary>
 	public bool CrossPromoDataLoadStopped { get; set; }
+	/// <summary>
+	/// How many times one image is requested in a single run before the run moves on.
+	/// </summary>
+	private const int CrossPromoImageMaxAttempts = 3;
+	/// <summary>
+	/// Real-time seconds between two attempts at the same image.
+	/// </summary>
+	private const float CrossPromoImageRetryDelay = 2f;
+	private bool crossPromoImagesLoading = false;
+	private int crossPromoImagesTotal = 0;
+	private int crossPromoImagesCached = 0;
+	private int crossPromoImagesFailed = 0;
+	/// <summary>
+	/// True from StartGettingCrossPromoImages until the image coroutine finishes or is stopped.
+	/// </summary>
+	public bool CrossPromoImagesLoading {
+		get { return this.crossPromoImagesLoading; }
+	}
+	/// <summary>
+	/// Distinct icons and images the saved promo data needs, counted when the last run started.
+	/// </summary>
+	public int CrossPromoImagesTotal {
+		get { return this.crossPromoImagesTotal; }
+	}
+	/// <summary>
+	/// Images the last run found in the cache or saved there.
+	/// </summary>
+	public int CrossPromoImagesCached {
+		get { return this.crossPromoImagesCached; }
+	}
+	/// <summary>
+	/// Images the last run gave up on after every attempt failed.
+	/// </summary>
+	public int CrossPromoImagesFailed {
+		get { return this.crossPromoImagesFailed; }
+	}
 	public static int rateAppShowCount = 0;
 	public static bool userHasSeenRateAppDialogInThisExecution = false;
 	public int LevelsWonInRow
@@ -133,7 +172,20 @@
 			}
 		}else{
 			Debug.Log("GameManager: skipping fetching crosspromo json: " + GameManager.Instance.CrossPromoDataLoadingFromServer + ", " + GameManager.Instance.CrossPromoDataAlreadyLoadedFromServer);
-		}
+			// The JSON is already saved from this run, but images that did not arrive are tried again.
+			ResumeCrossPromoImagesIfIncomplete();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the image downloads when there is internet, they were not stopped on purpose, no run
+	/// is going and some image the saved promo data needs is missing from TempCache.
+	/// </summary>
+	private void ResumeCrossPromoImagesIfIncomplete(){
+		if(!UserHasInternet || CrossPromoDataLoadStopped || crossPromoImagesLoading){ return; }
+		if(AreCrossPromoImagesDownloaded()){ return; }
+		Debug.Log("GameManager: resuming cross promo image download");
+		StartGettingCrossPromoImages();
 	}
 
 	private IEnumerator GetCrossPromoJSONDataFromServer()
@@ -196,25 +248,30 @@
 	/// </summary>
 	public void StartGettingCrossPromoImages(){
 		CrossPromoDataLoadStopped = false;
+		// A run already going is stopped first, so two runs never download side by side.
+		StopCoroutine("GetRemainingCrossPromoImagesAndIcons");
+		crossPromoImagesLoading = true;
 		StartCoroutine("GetRemainingCrossPromoImagesAndIcons");
 	}
 
 	public void StopGettingCrossPromoImages(){
-		// The flag is set as well as the coroutine stopped, so a JSON download that finishes later
-		// does not restart the image downloads.
+		// The flag is set as well as the coroutine stopped, so neither a JSON download that finishes
+		// later nor a later fetch call restarts the image downloads.
 		CrossPromoDataLoadStopped = true;
 		StopCoroutine("GetRemainingCrossPromoImagesAndIcons");
-	}
-
-	/// <summary>
-	/// Downloads every icon before any large image, one request at a time, and skips this release's
-	/// own entry. Files already in TempCache are skipped, so a stopped or failed run picks up where
-	/// it left off when restarted.
-	/// </summary>
-	private IEnumerator GetRemainingCrossPromoImagesAndIcons()
-	{
-		string _json = ES2.Load<string>("CrossPromoData");
-		JSONNode _data = JSON.Parse(_json);
+		// The stopped coroutine never reaches its own end, so the run is marked finished here.
+		crossPromoImagesLoading = false;
+	}
+
+	/// <summary>
+	/// Lists the cache ID and URL of every icon and large image the promo data needs, every icon
+	/// before any large image and each ID once. This release's own entry is left out, and so is any
+	/// entry whose resolved URL equals the base URL.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> GetCrossPromoImageList(JSONNode p_Data)
+	{
+		List<KeyValuePair<string, string>> _images = new List<KeyValuePair<string, string>>();
+		HashSet<string> _seenIDs = new HashSet<string>();
 		// Keeps everything up to and including the last slash; for "a/b/data.json" the base is
 		// "a/b/". An entry whose resolved URL equals this base is never downloaded.
 		string _baseUrl = BuildInfo.CrossPromoDataURL.Substring(0, BuildInfo.CrossPromoDataURL.LastIndexOf('/')+1);
@@ -222,66 +279,103 @@
 		string[] _imageTypes = {"icon", "imageJpg"};
 		foreach(string imageType in _imageTypes)
 		{
-			for(int i=0; i<_data.Count; i++){
-				if(Framework.GameManager.GetReleaseID() != _data[i]["id"].Value){
-
-					string _imageUrl = AdvertMenu.GetImageUrl(_data[i][imageType].Value);
+			for(int i=0; i<p_Data.Count; i++){
+				if(Framework.GameManager.GetReleaseID() != p_Data[i]["id"].Value){
+
+					string _imageUrl = AdvertMenu.GetImageUrl(p_Data[i][imageType].Value);
 					string _imageID = AdvertMenu.GetIDFromUrl(_imageUrl);
-					
-					if(_imageUrl != _baseUrl && !ES2.Exists("TempCache/" + _imageID)){
-						Debug.Log("GameManager: getting more cross promo image: " + _imageID);
-						WWW _iconWww = new WWW(_imageUrl);
-						yield return _iconWww;
-
-						if(!string.IsNullOrEmpty(_iconWww.error))
-							Debug.Log("GameManager: There was error getting cross promo image from server: " + _iconWww.error);
-						// Stored only when the download succeeded. A failed image is not cached,
-						// so it is tried again on a later run.
-						if(string.IsNullOrEmpty(_iconWww.error) && _iconWww.texture)
-						{
-							Debug.Log("GameManager: Got cross promo image: " + _imageID);
-							ES2.Save(_iconWww.texture, "TempCache/" + _imageID);
-						}
+
+					if(_imageUrl != _baseUrl && _seenIDs.Add(_imageID)){
+						_images.Add(new KeyValuePair<string, string>(_imageID, _imageUrl));
 					}
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Uses the same URL, ID and base-URL rules as the downloader. Returns false when no JSON is
-	/// saved or when any other entry's image or icon is missing from TempCache. When the JSON has
-	/// no other entries it returns true.
+		return _images;
+	}
+
+	/// <summary>
+	/// Downloads every icon before any large image, one request at a time, and skips this release's
+	/// own entry. A failed image is requested up to CrossPromoImageMaxAttempts times, with a pause
+	/// between attempts, before the run counts it as failed and moves on. Files already in TempCache
+	/// are skipped, so a stopped or failed run picks up where it left off when restarted.
+	/// </summary>
+	private IEnumerator GetRemainingCrossPromoImagesAndIcons()
+	{
+		// Can be started from outside before any JSON is saved; there is nothing to fetch then.
+		if(!ES2.Exists("CrossPromoData")){
+			crossPromoImagesLoading = false;
+			yield break;
+		}
+
+		string _json = ES2.Load<string>("CrossPromoData");
+		List<KeyValuePair<string, string>> _images = GetCrossPromoImageList(JSON.Parse(_json));
+
+		crossPromoImagesTotal = _images.Count;
+		crossPromoImagesCached = 0;
+		crossPromoImagesFailed = 0;
+
+		foreach(KeyValuePair<string, string> _image in _images)
+		{
+			if(ES2.Exists("TempCache/" + _image.Key)){
+				crossPromoImagesCached++;
+				continue;
+			}
+
+			bool _saved = false;
+			for(int _attempt = 1; _attempt <= CrossPromoImageMaxAttempts && !_saved; _attempt++){
+				if(_attempt > 1){
+					// Waits in real time, so a paused time scale does not stall the retry.
+					float _retryAt = Time.realtimeSinceStartup + CrossPromoImageRetryDelay;
+					while(Time.realtimeSinceStartup < _retryAt){
+						yield return null;
+					}
+					Debug.Log("GameManager: retrying cross promo image: " + _image.Key + ", attempt: " + _attempt);
+				}
+
+				Debug.Log("GameManager: getting more cross promo image: " + _image.Key);
+				WWW _iconWww = new WWW(_image.Value);
+				yield return _iconWww;
+
+				if(!string.IsNullOrEmpty(_iconWww.error))
+					Debug.Log("GameManager: There was error getting cross promo image from server: " + _iconWww.error);
+				// Stored only when the download succeeded. An image that fails every attempt is not
+				// cached, so it is tried again by a later run.
+				if(string.IsNullOrEmpty(_iconWww.error) && _iconWww.texture)
+				{
+					Debug.Log("GameManager: Got cross promo image: " + _image.Key);
+					ES2.Save(_iconWww.texture, "TempCache/" + _image.Key);
+					_saved = true;
+				}
+			}
+
+			if(_saved){
+				crossPromoImagesCached++;
+			}else{
+				crossPromoImagesFailed++;
+				Debug.Log("GameManager: giving up on cross promo image for this run: " + _image.Key);
+			}
+		}
+
+		Debug.Log("GameManager: cross promo images cached: " + crossPromoImagesCached + "/" + crossPromoImagesTotal + ", failed: " + crossPromoImagesFailed);
+		crossPromoImagesLoading = false;
+	}
+
+	/// <summary>
+	/// Uses the same image list as the downloader. Returns false when no JSON is saved or when any
+	/// other entry's image or icon is missing from TempCache. When the JSON has no other entries it
+	/// returns true.
 	/// </summary>
 	public bool AreCrossPromoImagesDownloaded(){
 
 		if(!ES2.Exists("CrossPromoData")){ return false; }
 
 		string _json = ES2.Load<string>("CrossPromoData");
-		JSONNode _data = JSON.Parse(_json);
-		string _baseUrl = BuildInfo.CrossPromoDataURL.Substring(0, BuildInfo.CrossPromoDataURL.LastIndexOf('/')+1);
-		bool _missingImage = false;
-
-		for(int i=0; i<_data.Count; i++){
-			if(Framework.GameManager.GetReleaseID() != _data[i]["id"].Value){
-
-				string _imageUrl = AdvertMenu.GetImageUrl(_data[i]["imageJpg"].Value);
-				string _imageID = AdvertMenu.GetIDFromUrl(_imageUrl);
-				string _iconUrl = AdvertMenu.GetImageUrl(_data[i]["icon"].Value);
-				string _iconID = AdvertMenu.GetIDFromUrl(_iconUrl);
-				
-				if(_imageUrl != _baseUrl && !ES2.Exists("TempCache/" + _imageID)){
-					_missingImage = true;
-				}
-
-				if(_iconUrl != _baseUrl && !ES2.Exists("TempCache/" + _iconID)){
-					_missingImage = true;
-				}
-			}
-		}
-
-		if(_missingImage){
-			return false;
+
+		foreach(KeyValuePair<string, string> _image in GetCrossPromoImageList(JSON.Parse(_json))){
+			if(!ES2.Exists("TempCache/" + _image.Key)){
+				return false;
+			}
 		}
 
 		return true;
@@ -342,7 +436,7 @@
 			Framework.SaveDataManager.GlobalData.LaunchCount ++;
 
 			// Rechecking reachability on resume can start a cross-promo fetch that earlier runs
-			// skipped while offline.
+			// skipped while offline, or restart image downloads that did not finish in this run.
 			UpdateUserInternetStatus();
 			
 			GA.API.Design.NewEvent("GameManager:Session:StartOrResume:Resume");
